The key input scene mapper describes the same memory layout several times over. The scene limit, the bucket size and the three-slot widths are bare numbers repeated in the reading and writing halves, and the position of an item is worked out separately in each. A layout change in one half can easily miss the other, and the scenes would then come back wrong. Please have the layout stated once and used by both directions, with the reading and writing of an item easy to compare. Stored images, decoded values, exceptions and log texts must stay exactly as they are.

The mapper turns an integer image into scenes and items and back again, so its two public methods have to agree on every slot. Today that agreement rests on literals. The reading side checks the scene count against 8, the offsets length against 8 and the bucket length against 216, while the writing side allocates an offsets array of 8 and a bucket of 3 * 8 + 8 * 8 * 3. These describe the same shape, but nothing in the code ties one to the other.

The item position has the same weakness. The read loop computes sceneHeaderStart + 3 + sceneItemIndex * 3, and the write loop computes it again in the same words. The step to the next scene header is a third copy, with scene.SceneItems.Count where the index goes. In that expression one 3 is the width of a header and the other the width of an item. They happen to be equal, so a reader has to work out which is which.

Then there is the item itself. Its first slot packs ApplicationIndex minus 1, RampRate and IsEditable, and the unpacking sits inside one nested loop while the packing sits inside another in a different method. Anyone checking that the shifts and masks are inverse has to scroll between them and filter out the loop bookkeeping. I want those two pieces next to each other, because being each other's inverse is the property that matters most here.

So I state the shape as private constants: the scene limit, the item limit, the two slot widths, and a bucket size derived from the other four. With 8 scenes, 64 items and 3 slots for each header and item, the derived size is 24 + 192 = 216, the very number the length check uses now. The checks, the item budget and both allocations then draw on the same names, and the error logs and exceptions behind the checks are left alone.

The position becomes one small function, GetSceneItemStart, that takes the header start and an item index. The next header needs no function of its own: items lie back to back, so the index one past the last item is exactly where the next header goes. A first scene of 2 items at slot 0 gives 0 + 3 + 2 * 3 = 9 under the present line, and the shared function gives 9 as well. A scene without items moves the next header on by just the 3 header slots in both versions.

For the items I pull each loop body out into a private method, ReadSceneItem and WriteSceneItem, and place them one after the other. The loops shrink to a single call each, which leaves the public methods to deal with scenes and budgets. The write loop also loses its hand-kept counter and becomes an indexed for loop. SceneItems is a List, so indexing is cheap, and nothing in the loop alters the list, so the order and number of items visited are the same as with the foreach.

I considered a pair of helpers that only pack and unpack the first slot. That would put the bit work side by side, but the group address and level would still be read and written in separate loops at positions computed twice. I also thought about a struct that stands for a three-slot record, and it seems too much machinery for three integers. A method per direction covers the whole item and keeps the code close to what is there.

A worked example for reading: a scene header at slot 9 and item index 2. The present line gives 9 + 3 + 6 = 18, and so does the new function. Suppose slots 18 to 20 hold 0x4D, 37 and 200. The low two bits of 0x4D are 1, so ApplicationIndex is 2; the next four bits give RampRate 3; bit 6 is set, so IsEditable is true. GroupAddress is 37 and Level is 200. The expressions move unchanged, so the new code decodes the same item.

Writing that item back gives 1 | 12 | 64, which is 0x4D, followed by 37 and 200 in the next two slots, before and after alike. The masks stay too, including their odd corner: an ApplicationIndex of 0 becomes -1 & 0x3, which is 3, and would read back as 4. That is a question about which values are allowed, and this work should not answer it silently, so I leave the arithmetic precisely as it stands.

The order of steps inside the read needs a little care. Today the warning about a group address of 255 is logged before the level slot is read. With a header at slot 211, the first item starts at 214, its address is at 215, and its level would be at 216, outside the bucket. The present code warns if the address is 255 and then fails on the index. An object initialiser would be shorter but would read the level first and lose that warning, so I keep separate statements in the existing order.

The upper edge of the write side is unchanged as well. Eight scenes sharing 64 items put the last item at slots 213 to 215, filling the bucket exactly. A single scene at slot 0 with 72 items puts its last one at 3 + 71 * 3 = 216, and the first assignment for it fails with an index error. That happens today and still happens afterwards. A friendlier check might be worth having, but it would change what a caller gets.

One further simplification belongs here: the offsets array is filled with 0 straight after it is allocated. A new int array is already zeroed, so the call does nothing and I drop it. Unused entries remain 0, just as the comment above them says. The fill of the bucket with 0xFF is different, since it sets a value the allocation does not give, so it stays.

The log texts name the public method through nameof, and I keep those expressions inside the new private methods, so the messages still begin with InitialiseFromBucket and SerialiseToBucket. The comment on the logger calls it shared by both mapping methods, which is too narrow once the private ones log too, so I widen its wording. Everything new is private. BaseNccKeyInputDevice loops over NccKeyInputSceneItem objects and creates them with a parameterless constructor, and neither use is touched.

A test should pin the round trip. I would serialise a first scene of 2 items and a second of 3, and check that the offsets start with 0 and 9 followed by zeros, that an item with ApplicationIndex 2, RampRate 3 and IsEditable true stores 0x4D, and that slots past the last item hold 0xFF. Feeding the result back should give equal property values throughout. A second case with 8 scenes and 64 items would guard the derived bucket size, since its last level has to land in slot 215.

@@ -10,21 +10,28 @@
 {
     public static class NccKeyInputSceneMemoryMapper
     {
+        // Shape of the memory image, used by both directions: 3*8 header slots plus 8*8*3 item
+        // slots make a bucket of 216.
+        private const int MaxScenes = 8;
+        private const int MaxSceneItems = 8 * 8;
+        private const int SceneHeaderSlots = 3;
+        private const int SceneItemSlots = 3;
+        private const int SceneBucketSlots = MaxScenes * SceneHeaderSlots + MaxSceneItems * SceneItemSlots;
+
         static public NccKeyInputSceneCollection InitialiseFromBucket(int sceneCount, int[] sceneOffsets, int[] sceneBucket)
         {
-            // The limits match the fixed image: at most 8 scenes, one offset per possible scene,
-            // and a bucket of 3*8 header slots plus 8*8*3 item slots, which is 216.
-            if (sceneCount < 0 || sceneCount > 8)
+            // The limits match the fixed image, with one offset per possible scene.
+            if (sceneCount < 0 || sceneCount > MaxScenes)
             {
                 Log.Error($"{nameof(InitialiseFromBucket)} Invalid Scene Count {sceneCount}");
                 throw new ArgumentOutOfRangeException(nameof(sceneCount));
             }
-            if (sceneOffsets == null || sceneOffsets.Length != 8)
+            if (sceneOffsets == null || sceneOffsets.Length != MaxScenes)
             {
                 Log.Error($"{nameof(InitialiseFromBucket)} Invalid Scene Offsets length {sceneOffsets}");
                 throw new ArgumentOutOfRangeException(nameof(sceneOffsets));
             }
-            if (sceneBucket == null || sceneBucket.Length != 216)
+            if (sceneBucket == null || sceneBucket.Length != SceneBucketSlots)
             {
                 Log.Error($"{nameof(InitialiseFromBucket)} Invalid Scene Bucket size {sceneBucket}");
                 throw new ArgumentOutOfRangeException(nameof(sceneBucket));
@@ -33,7 +40,7 @@
             var result = new NccKeyInputSceneCollection();
             // Item budget shared by all scenes together, 8*8 = 64 items. Each scene's count is
             // subtracted from it, so later scenes can only claim what earlier ones left.
-            var availableItems = 8 * 8;
+            var availableItems = MaxSceneItems;
             for (int sceneIndex = 0; sceneIndex < sceneCount; sceneIndex++)
             {
                 var scene = new NccKeyInputScene();
@@ -61,26 +68,7 @@
 
                 for (int sceneItemIndex = 0; sceneItemIndex < sceneItemsCount; sceneItemIndex++)
                 {
-                    var sceneItem = new NccKeyInputSceneItem();
-                    scene.SceneItems.Add(sceneItem);
-                    // Items follow the three header slots, three slots each, so item 2 of a scene
-                    // at offset 9 starts at 9+3+6 = 18.
-                    var sceneItemStart = sceneHeaderStart + 3 + sceneItemIndex * 3;
-                    Log.Trace($"{nameof(InitialiseFromBucket)} sceneItemStart: {sceneItemStart}");
-                    // Item slot 0 holds ApplicationIndex-1 in bits 0-1, RampRate in bits 2-5 and
-                    // IsEditable in bit 6. For example, 0x4D gives ApplicationIndex 2, RampRate 3
-                    // and IsEditable true.
-                    var sceneItemAppCrampEditableOverlay = sceneBucket[sceneItemStart];
-                    sceneItem.ApplicationIndex = (sceneItemAppCrampEditableOverlay & 0x3) + 1;
-                    sceneItem.RampRate = (sceneItemAppCrampEditableOverlay >> 2) & 0xf;
-                    sceneItem.IsEditable = ((sceneItemAppCrampEditableOverlay >> 6) & 0x1) == 1;
-                    sceneItem.GroupAddress = sceneBucket[sceneItemStart + 1];
-                    // 255 is only logged, and the item is still kept with that address.
-                    if (sceneItem.GroupAddress == 255)
-                    {
-                        Log.Warn($"{nameof(InitialiseFromBucket)} sceneItem.GroupAddress UNUSED sceneItemIndex: {sceneItemIndex}");
-                    }
-                    sceneItem.Level = sceneBucket[sceneItemStart + 2];
+                    scene.SceneItems.Add(ReadSceneItem(sceneBucket, sceneHeaderStart, sceneItemIndex));
                 }
             }
             return result;
@@ -91,9 +79,8 @@
         {
             int sceneCount = sceneCollection.Scenes.Count;
             // Offset entries past the last scene stay 0.
-            var sceneOffsets = new int[8];
-            Array.Fill(sceneOffsets, 0);
-            var sceneBucket = new int[3 * 8 + 8 * 8 * 3];
+            var sceneOffsets = new int[MaxScenes];
+            var sceneBucket = new int[SceneBucketSlots];
             // Slots that are never written keep 0xFF, the value InitialiseFromBucket reports as an
             // unused group address.
             Array.Fill(sceneBucket, 0xFF);
@@ -117,28 +104,13 @@
                 // serialise scene header at index 2
                 sceneBucket[sceneHeaderStart + 2] = scene.TriggerActionSelector;
 
-                int sceneItemIndex = 0;
-                foreach (var sceneItem in scene.SceneItems)
+                for (int sceneItemIndex = 0; sceneItemIndex < scene.SceneItems.Count; sceneItemIndex++)
                 {
-                    var sceneItemStart = sceneHeaderStart + 3 + sceneItemIndex * 3;
-                    Log.Trace($"{nameof(SerialiseToBucket)} sceneItemStart: {sceneItemStart}");
-                    // serialise sceneItem header at index 0
-                    int sceneItemAppCrampEditableOverlay = (sceneItem.ApplicationIndex - 1) & 0x3 | ((sceneItem.RampRate & 0xF) << 2) | ((sceneItem.IsEditable ? 1 : 0) << 6);
-                    // This is the inverse of the read: ApplicationIndex 2, RampRate 3 and
-                    // IsEditable give 1 | 12 | 64 = 0x4D. Values wider than their fields are
-                    // masked off.
-                    sceneBucket[sceneItemStart] = sceneItemAppCrampEditableOverlay;
-                    // serialise sceneItem header at index 1
-                    sceneBucket[sceneItemStart + 1] = sceneItem.GroupAddress;
-                    // serialise sceneItem header at index 2
-                    int level = sceneItem.Level;
-                    sceneBucket[sceneItemStart + 2] = level;
-
-                    sceneItemIndex++;
+                    WriteSceneItem(sceneBucket, sceneHeaderStart, sceneItemIndex, scene.SceneItems[sceneItemIndex]);
                 }
                 // The next header follows this scene's items, so a scene of 2 items at offset 0
                 // puts the next one at 0+3+6 = 9.
-                sceneHeaderStart = sceneHeaderStart + 3 + scene.SceneItems.Count * 3;
+                sceneHeaderStart = GetSceneItemStart(sceneHeaderStart, scene.SceneItems.Count);
                 sceneIndex++;
             }
             // The returned count is the collection size, which matches the number of offsets
@@ -146,8 +118,46 @@
             return (sceneCount, sceneOffsets, sceneBucket);
         }
 
+        // Bucket slot where an item starts, so item 2 of a scene at offset 9 starts at 9+3+6 = 18.
+        // With the item count as the index, it is the slot just past the scene.
+        static private int GetSceneItemStart(int sceneHeaderStart, int sceneItemIndex)
+            => sceneHeaderStart + SceneHeaderSlots + sceneItemIndex * SceneItemSlots;
+
+        static private NccKeyInputSceneItem ReadSceneItem(int[] sceneBucket, int sceneHeaderStart, int sceneItemIndex)
+        {
+            var sceneItemStart = GetSceneItemStart(sceneHeaderStart, sceneItemIndex);
+            Log.Trace($"{nameof(InitialiseFromBucket)} sceneItemStart: {sceneItemStart}");
+            // Item slot 0 holds ApplicationIndex-1 in bits 0-1, RampRate in bits 2-5 and
+            // IsEditable in bit 6. For example, 0x4D gives ApplicationIndex 2, RampRate 3
+            // and IsEditable true.
+            var sceneItemAppCrampEditableOverlay = sceneBucket[sceneItemStart];
+            var sceneItem = new NccKeyInputSceneItem();
+            sceneItem.ApplicationIndex = (sceneItemAppCrampEditableOverlay & 0x3) + 1;
+            sceneItem.RampRate = (sceneItemAppCrampEditableOverlay >> 2) & 0xf;
+            sceneItem.IsEditable = ((sceneItemAppCrampEditableOverlay >> 6) & 0x1) == 1;
+            sceneItem.GroupAddress = sceneBucket[sceneItemStart + 1];
+            // 255 is only logged, and the item is still kept with that address.
+            if (sceneItem.GroupAddress == 255)
+            {
+                Log.Warn($"{nameof(InitialiseFromBucket)} sceneItem.GroupAddress UNUSED sceneItemIndex: {sceneItemIndex}");
+            }
+            sceneItem.Level = sceneBucket[sceneItemStart + 2];
+            return sceneItem;
+        }
+
+        static private void WriteSceneItem(int[] sceneBucket, int sceneHeaderStart, int sceneItemIndex, NccKeyInputSceneItem sceneItem)
+        {
+            var sceneItemStart = GetSceneItemStart(sceneHeaderStart, sceneItemIndex);
+            Log.Trace($"{nameof(SerialiseToBucket)} sceneItemStart: {sceneItemStart}");
+            // This is the inverse of ReadSceneItem: ApplicationIndex 2, RampRate 3 and IsEditable
+            // give 1 | 12 | 64 = 0x4D. Values wider than their fields are masked off.
+            sceneBucket[sceneItemStart] = (sceneItem.ApplicationIndex - 1) & 0x3 | ((sceneItem.RampRate & 0xF) << 2) | ((sceneItem.IsEditable ? 1 : 0) << 6);
+            sceneBucket[sceneItemStart + 1] = sceneItem.GroupAddress;
+            sceneBucket[sceneItemStart + 2] = sceneItem.Level;
+        }
+
         /// <summary>
-        /// Logger shared by both mapping methods, named after this class by NLog.
+        /// Logger shared by all the mapping methods, named after this class by NLog.
         /// </summary>
         static public NLog.Logger Log { get; } = NLog.LogManager.GetCurrentClassLogger();
     }
